When someone types or pastes a space into either new-password box, the text silently snaps back to what it was. In a masked field that looks like a broken keyboard or a failed paste. Show a short message at that box saying spaces are not allowed, and clear it once typing continues or focus leaves.

Both PasswordChanged handlers treat a space the same way: the box gets the last accepted value from PWD or PWD2, and nothing else happens. The rule itself is deliberate, so I leave it alone. What is missing is any sign that it fired. The characters are masked, so a user who pastes a phrase and sees the box stay as it was has no way to learn why.

I want the message to sit at the box that refused the text, so one tooltip that is pointed at that box and opened from code is enough for both. A message box would interrupt typing and take focus, which is too heavy for a stray space. Assigning the ToolTip property of the boxes would only show something on hover, and could overwrite a tooltip that the markup may already set.

The order inside the refusing branch matters. Writing the stored value back raises PasswordChanged again, and that nested pass takes the accepting branch. Since accepted text has to close the message, opening it before the restore would make it vanish at once, so it opens afterwards. A tooltip opened from code also does not follow the mouse, so it needs a way to close when the user simply leaves. LostKeyboardFocus bubbles up to the control, so one handler in the constructor covers both boxes, and it should cover switching to another window too.

Take "ab" in the first box followed by a space. Today the box and PWD both end at "ab" with no feedback; afterwards they still end at "ab", and the message is open below the box. Changing the text to "abc" then stores "abc" and closes it. Pasting "my pass" into an empty confirmation box still leaves it empty, but now with the message beneath it. A test should pin down those stored values, that the message is open after the refusal rather than closed by the nested pass, and that it closes on accepted text and on focus loss.

@@ -15,9 +15,23 @@
     /// </summary>
     public partial class NewPasswordOnlyView : UserControl
     {
+        // Shared by both boxes; tells the user why the typed or pasted text was refused.
+        private readonly ToolTip spaceTip = new ToolTip
+        {
+            Content = "공백은 사용할 수 없습니다.",
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
         public NewPasswordOnlyView()
         {
             InitializeComponent();
+            LostKeyboardFocus += (sender, e) => spaceTip.IsOpen = false;
+        }
+
+        private void ShowSpaceTip(PasswordBox box)
+        {
+            spaceTip.PlacementTarget = box;
+            spaceTip.IsOpen = true;
         }
 
         private void Input_PW_PasswordChanged(object sender, RoutedEventArgs e)
@@ -30,11 +44,15 @@
             if (s.Contains(" "))
             {
                 // Writing back the stored value raises PasswordChanged again, and that pass has no
-                // space, so it stores the same value and stops.
+                // space, so it stores the same value and closes the tip. Open the tip only after that.
                 InputPW.Password = vm.PWD;
+                ShowSpaceTip(InputPW);
             }
             else
+            {
                 vm.PWD = InputPW.Password;
+                spaceTip.IsOpen = false;
+            }
         }
 
         private void Input_PW_GotFocus(object sender, RoutedEventArgs e)
@@ -61,9 +79,13 @@
                 // The same rule applies to the confirmation box with PWD2: typing a, b, space, c
                 // leaves both the box and PWD2 at "abc".
                 InputPW2.Password = vm.PWD2;
+                ShowSpaceTip(InputPW2);
             }
             else
+            {
                 vm.PWD2 = InputPW2.Password;
+                spaceTip.IsOpen = false;
+            }
         }
 
         private void Input_PW2_GotFocus(object sender, RoutedEventArgs e)
